Once a group transfer has started, there is no way to end it early. Run and Close are both disabled until every chosen item has gone through or one has failed, so a user who notices a wrong selection can only wait or kill the program. Please give the window a Stop button that is usable only during a run and ends it cleanly between two items, never in the middle of one. The user should be told how many items finished and which comes next, and the finished ones should lose their check mark so that Run continues with the rest.

When a run begins, `btnRun` and `btnClose` are switched off, and they come back only in the `finally` block. Between those two points the loop has one way out before the last item, which is an item that fails. The method's own summary says as much: the run stops at the first item that fails. A user who sees halfway through that the selection is wrong has no control left in the window that ends the work.

The loop already has a natural place to listen. After it logs an item's title it calls `Application.DoEvents()`, and the comment on the disabled buttons notes that this call lets clicks through. A click made while an item holds the UI thread is normally queued and handled at that call, just before the next item begins. So I need a button whose handler sets a flag, `stopRequested`, and a test of that flag directly after `DoEvents`. Moving the work to a background thread with real cancellation would respond faster, but it would change how the log, the message boxes and the engine calls work together, which is far more than this need justifies.

I test the flag only between items, on purpose. The steps named in the loop are Prepare, Cleanup and Transfer, and Cleanup deletes destination rows. Stopping after Cleanup and before Transfer would leave the destination without rows that the transfer was about to supply. An item that has started therefore always gets its three steps, unless it fails by itself. The button's caption says that it stops after the current item, so nobody expects an immediate halt.

Stopping is of little use if the next Run starts over. The finished items would still be checked, and with the delete option on they would be deleted and copied again. `ReportStopped` therefore unchecks the first `done` entries of the captured list. `done` goes up once per successful item, so at the moment of the test it is also the index of the item about to start, and `items[done].Title` gives the name of the next one. I uncheck only on a user stop. The failure path and the normal ending keep their check marks, because nothing here asks for those outcomes to change.

Take five checked items and a click on the new button while the second is running. Under the present lines no such button exists, Run and Close are disabled, and all five items are processed unless one fails. Under the new lines the third title is logged, `DoEvents` delivers the click, and the test finds `stopRequested` true with `done` equal to 2. The message reports 2 of 5 and names the third item, the first two lose their check marks, and the method returns before the third is prepared. Pressing Run again then takes the remaining three, provided the user has not altered the list meanwhile.

If the click comes during the fifth and last item, there is no further pass through the loop, so the run ends as a complete one. That is right, since everything was done. The flag could be left set afterwards, so I clear it at the start of each run, before the button is enabled. The `finally` block disables the button again on every exit, including the new early return. One limit remains: if a single item blocks the window for a long time, Windows may treat it as not responding and the click may be lost, so the user may have to click again.

The new button goes to the left of Close on the same row, and Close stays the cancel button, so Escape does not become a stop command. The constructor's parameters stay as they are, which matters because a window test already builds this form with eight arguments. Two comments need mending: the one that speaks of both buttons staying off, and the summary that gives failure as the only reason to stop.

A test should pin down that the button is disabled when the form is first built. With a way to drive the engine, it should also check that a stop requested during item two of five leaves items three to five checked and never prepares item three, and that a later run is not stopped by the old request.

@@ -39,7 +39,13 @@
         private readonly CheckBox chkDeleteDestination = new CheckBox();
         private readonly Button btnRun = new Button();
         private readonly Button btnClose = new Button();
+        private readonly Button btnStop = new Button();
         private readonly TextBox txtLog = new TextBox();
+        /// <summary>
+        /// Set by the Stop button during a run and read before each item starts; cleared when a
+        /// run begins.
+        /// </summary>
+        private bool stopRequested;
 
         public RangeTransferForm(
             IList<TorrevanCompanyOption> sourceCompanies,
@@ -107,7 +113,11 @@
             // Together with CancelButton below, this makes Escape or this button end the dialog
             // with Cancel; the button is disabled while a run is in progress.
             btnClose.Text = "بستن"; btnClose.Location = new Point(540, 550); btnClose.Size = new Size(105, 34); btnClose.DialogResult = DialogResult.Cancel;
-            Controls.Add(btnRun); Controls.Add(btnClose);
+            // Enabled only while a run is in progress; the item being transferred is always
+            // finished first.
+            btnStop.Text = "توقف پس از مورد جاری"; btnStop.Location = new Point(350, 550); btnStop.Size = new Size(180, 34); btnStop.Enabled = false;
+            btnStop.Click += delegate { stopRequested = true; };
+            Controls.Add(btnRun); Controls.Add(btnClose); Controls.Add(btnStop);
             CancelButton = btnClose;
 
             // These handlers are attached before FillCompanies runs, so the SelectedIndex set
@@ -191,8 +201,26 @@
         }
 
         /// <summary>
+        /// Reports a run that the user ended early and unchecks the items it finished, so that
+        /// pressing Run again goes on with the rest instead of repeating them.
+        /// </summary>
+        private void ReportStopped(List<TransferSelectionItemDefinition> items, int done)
+        {
+            foreach (TransferSelectionItemDefinition finished in items.Take(done))
+            {
+                lstItems.SetItemChecked(lstItems.Items.IndexOf(finished), false);
+            }
+            // Items run in list order, so the number done is also the index of the next item.
+            string message = string.Format("انتقال گروهی به درخواست کاربر متوقف شد.\r\nانجام‌شده: {0:N0} از {1:N0}\r\nمورد بعدی: {2}",
+                done, items.Count, items[done].Title);
+            AppendLog(message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Items run in catalog order, so base data goes before the operations that use it. The
-        /// run stops at the first item that fails, since later items may depend on it.
+        /// run stops at the first item that fails, since later items may depend on it, or before
+        /// the next item once the user has pressed Stop.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
@@ -243,11 +271,13 @@
 
             Cursor previousCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Both buttons stay off while items run, because Application.DoEvents below lets
-            // clicks through; the finally block turns them back on at every exit, including the
-            // early return after a failure.
+            // Run and Close stay off while items run, because Application.DoEvents below lets
+            // clicks through, and Stop is on only for that time; the finally block reverses this
+            // at every exit, including the early returns after a failure or a stop.
+            stopRequested = false;
             btnRun.Enabled = false;
             btnClose.Enabled = false;
+            btnStop.Enabled = true;
             int done = 0;
             try
             {
@@ -257,6 +287,14 @@
                     // Lets the window repaint, so the item's title line shows before the Prepare,
                     // Cleanup and Transfer calls block the UI thread.
                     Application.DoEvents();
+                    // DoEvents has also handled any waiting click on Stop. The request is honoured
+                    // only here, so no item is left with its destination rows deleted but not yet
+                    // transferred.
+                    if (stopRequested)
+                    {
+                        ReportStopped(items, done);
+                        return;
+                    }
                     try
                     {
                         // Per item, Prepare builds the plan whose Summary is logged, Cleanup
@@ -289,6 +327,7 @@
             finally
             {
                 Cursor.Current = previousCursor;
+                btnStop.Enabled = false;
                 btnRun.Enabled = true;
                 btnClose.Enabled = true;
             }
